A form item holds its elements as an untyped list that mixes fields the user fills in (text, textarea, select, radio, checkbox) with buttons and pre blocks that take no value. Nothing tells a caller which are which, so any code that needs to know must repeat the type checks itself and keep them current. Callers should be able to ask whether one element takes input, whether an item has any such element, and get just those elements in their existing order. The saved XML and cloning must stay exactly as they are.

FormElements keeps its content in a List<Object>, and the Elements property hands that list out as it stands. The XmlElement attributes above the property tell the serializer which type goes with which tag, such as TextElement with text, but they say nothing about what an element means on the form. A heading followed by a select box and a heading followed by only a pre block look alike to a caller: both are a list of objects with a count above zero.

The distinction matters because an item without any input field is only explanation or a trigger, while an item with one yields a value. To tell them apart today, a caller has to walk Elements and test each object against every input type. Each such place becomes another copy of the same knowledge, and a new kind of element would have to be found and added in all of them. This class already declares the permitted kinds, so it is the natural owner of the answer.

I put the input types in one private static table, InputElementTypes, next to the list itself: text, textarea, select, radio and checkbox. The alternative is a marker interface or a virtual property on the element classes, but that spreads the change over all of those classes, and I would first have to check what they inherit from. The table stays in the same class as the serializer attributes, and I extend the class comment so that whoever adds a kind is reminded to decide whether it belongs there.

The match is on the exact type through GetType, not on an is test. Should one of the button or pre classes happen to derive from an input class, an is test would wrongly count it. The price is that a subclass of TextElement is not counted as input; the XML attributes also name concrete types, so a subclass would need its own declaration there anyway, and the comment covers that moment too.

Serialization decides the shape of the members. XmlSerializer writes a public collection property even when it only has a getter, so exposing the filtered list as a property would risk writing the same elements twice. GetInputElements is therefore a method, with a comment saying why. HasInput on FormItem is a bool with only a getter, which the serializer skips anyway, and I mark it XmlIgnore to make the intent plain. The DataContractSerializer behind DeepClone works on the instance fields of serializable types, so a static table adds nothing to a clone.

Take an item whose list holds a SelectElement and then an HTMLElement. At present Elements gives two objects and the caller has to work out the rest. With the new members HasInput is true and GetInputElements returns one object, the same SelectElement instance. For an item holding only the HTMLElement, Elements still gives one object, while HasInput is false and GetInputElements returns an empty list.

Nulls need some care. The setter of Elements accepts null, and the item list in the designer already checks for an item whose Elements is null, so HasInput answers false there and GetInputElements returns an empty list when its inner list is null. IsInput answers false for a null object, which keeps a stray null in the list from throwing. The returned list is always a new one, so adding to it or removing from it leaves the item alone, but the elements inside are shared and changing one of them changes the item.

Tests should pin each of the five input types as true and each button type and pre as false, the order of a mixed list, the empty and null cases, and that the returned list is separate from Elements. One more should serialize an item that has input elements and confirm that each appears exactly once in the XML and that no tag for HasInput shows up. A clone of such an item should also give the same HasInput as its source.

@@ -52,6 +52,19 @@
 			}
 		}
 
+		/// <summary>
+		/// 入力を受け付ける要素を1つ以上持つかどうか。ボタン類や pre だけのアイテムは false。
+		/// XMLには出力しない。
+		/// </summary>
+		[XmlIgnore]
+		public bool HasInput
+		{
+			get
+			{
+				return elements != null && elements.GetInputElements().Count > 0;
+			}
+		}
+
 		public static FormItem DeepClone(FormItem source)
 		{
 			FormItem ret = null;
@@ -79,6 +92,7 @@
 	/// <summary>
 	/// 入力フォームアイテムの要素。要素名は組版アイテム定義(comp_item.xml)の form と同じ。
 	/// KnownType は分類・アイテムの DeepClone(DataContractSerializer)のため。
+	/// 要素の種類を追加するとき、入力を受け付けるものは InputElementTypes にも加えること。
 	/// </summary>
 	[System.SerializableAttribute()]
 	[KnownType(typeof(TextElement))]
@@ -92,6 +106,18 @@
 	[KnownType(typeof(HTMLElement))]
 	public class FormElements
 	{
+		/// <summary>
+		/// 入力を受け付ける要素の型。ボタン類と pre は含めない。
+		/// </summary>
+		private static readonly Type[] InputElementTypes =
+		{
+			typeof(TextElement),
+			typeof(TextAreaElement),
+			typeof(SelectElement),
+			typeof(RadioButtonElement),
+			typeof(CheckBoxElement)
+		};
+
 		private List<Object> elements = new List<Object>();
 
 		[XmlElement(typeof(TextElement), ElementName = "text")]
@@ -117,5 +143,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 要素が入力を受け付けるかどうか。null は false。
+		/// </summary>
+		public static bool IsInput(Object element)
+		{
+			return element != null && Array.IndexOf(InputElementTypes, element.GetType()) >= 0;
+		}
+
+		/// <summary>
+		/// 入力を受け付ける要素だけを並び順のまま返す。リストは新しく作るが、要素は複製しない。
+		/// プロパティにすると XmlSerializer の出力対象になるため、メソッドにしている。
+		/// </summary>
+		public List<Object> GetInputElements()
+		{
+			if (elements == null)
+			{
+				return new List<Object>();
+			}
+			return elements.FindAll(IsInput);
+		}
 	}
 }
